Recovering a protocol card gives back -1 both when the key file holds no suitable keys and when the controller does not finish the operation. An operator seeing that number cannot know whether to fix the key file or to check the controller and the card and try again. Callers should be able to learn which of the two happened, and to know that a card code is genuine without comparing it with -1. The existing recovery call must keep its signature and its results, including -1 in both failure cases, so current callers are unaffected.

The weakness sits in the return value of RecoverProtocolCard. The public method reads the key file, keeps the Fentevo3ProKey entries with the newest first, and returns -1 straight away when that list is empty. Otherwise it hands the list to a private overload, which runs the recovery operation and returns operation.CardData.Code if IsCompleted is set and -1 if it is not. Two unrelated situations end in the same number, and the comment above the final check admits that callers cannot tell them apart.

The difference matters because the remedies have nothing in common. With no keys, the controller is never contacted, so trying again is pointless until the key file is put right. With an operation that does not complete, the keys were there and the controller was asked, so the sensible step is to look at the device or the card and repeat. I know that a REST controller awaits RecoverProtocolCard and keeps the number as a card number; from that number alone it can offer no better message than a general failure.

Take a key file with no Fentevo3ProKey entries and a call for controller 7. Today the result is -1, produced before any operation is built. Now take a file with two such keys and a controller that does not answer within the 60000 allowed: the result is again -1. With the new method the first call gives NoKeys with -1 and the second gives NotCompleted with -1. If the operation completes and the card carries 123456, the old call still gives 123456, and the new one gives Recovered with 123456.

I want the outcome as a value of its own and not as more magic numbers. Returning -2 for missing keys would be the smallest change, but it alters what existing callers receive, and anyone comparing with exactly -1 would start treating -2 as a card. Throwing an exception for missing keys has the same fault, since callers that handle a returned number today would suddenly need a catch. So RecoverProtocolCard stays as it is on the outside, and a second public method, RecoverProtocolCardWithOutcome, carries the extra information.

An out parameter is not available on an async method, so the outcome and the code have to travel together in the result. A named tuple of ProtocolCardRecoveryOutcome and long does that without a further class. I put the enum beside HardwareManager in the namespace and not inside it, so that code switching on the outcome does not need to prefix every value with the manager's name.

The order of the enum members deserves a moment. The first member is what a default value yields, and a default must never look like a success, so NotCompleted comes first and Recovered last. Each member gets a short summary saying what it implies for the caller, in particular that NoKeys means the controller was not contacted.

The old method becomes a thin wrapper that awaits the new one and returns its Code. That keeps a single path through the key file and the operation, so the two methods cannot drift apart. It works because the Code part is still -1 in both failure cases. I name that number NoProtocolCardCode, so that the two places returning it visibly mean the same thing, and the documentation of the new method tells callers to read the outcome first and not to test the code.

The private overload has to change as well, because it is where completion is known. Guessing the outcome in the public method by testing for -1 would rebuild the very ambiguity I am removing, and would misread a card whose code really was -1. I therefore give the private helper the same name as the new public method and let it return the pair. The class is partial, so it still has to be checked that no other part calls the old private overload; probably none does, as it only serves the public method that passes it the keys.

Some things I deliberately leave alone. The key selection and its order, the 60000 limit and the reading of success from IsCompleted are the same for both public methods. I also do not try to split NotCompleted into a timeout and a refusal by the device: the code looks only at IsCompleted after the wait, and nothing here tells me reliably which of the two occurred. The comment about the shared -1 becomes false for the new method, so it has to be reworded, as does the one about returning -1 for an empty key list.

A test should pin down three cases for both methods: no matching keys, an operation that does not complete, and one that does. For each, RecoverProtocolCard must return the same number as the Code from the new method, and the outcome must be NoKeys, NotCompleted and Recovered respectively. The first case needs only a key file without Fentevo3ProKey entries. The other two probably need a controller or a virtual one, because FENVIRO is a concrete manager created by the class itself.

@@ -5,7 +5,7 @@
  * manager, subscribes to its operation, event and status callbacks, and sets up virtual
  * controllers. Protocol-card methods each wrap one PelmeRia operation with a timeout and report
  * success from the operation's own IsCompleted flag. Shutdown disposes the PelmeRia manager and
- * closes the event queue.
+ * closes the event queue. Card recovery can additionally report why no card code was obtained.
  */
 using Fentevo.Application.Services.AnprCamera;
 using Fentevo.CustomCryptoKeys;
@@ -26,6 +26,25 @@
 
 namespace Fentevo.Application.Managers
 {
+    /// <summary>
+    /// Tells how an attempt to recover a protocol card ended.
+    /// </summary>
+    public enum ProtocolCardRecoveryOutcome
+    {
+        /// <summary>
+        /// The operation was sent to the controller but did not complete in the allowed time.
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// The key file holds no matching keys, so the controller was not contacted.
+        /// </summary>
+        NoKeys,
+        /// <summary>
+        /// The operation completed and the card code is valid.
+        /// </summary>
+        Recovered
+    }
+
     public sealed partial class HardwareManager
     {
         static readonly IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(HardwareManager), "");
@@ -93,6 +112,12 @@
         readonly ConcurrentDictionary<int, ExtendedKeymanagerAppliance> extendedFunKMAppliances = new ConcurrentDictionary<int, ExtendedKeymanagerAppliance>();
         readonly ConcurrentDictionary<int, int> fifoSlot2Appliance = new ConcurrentDictionary<int, int>();
         readonly ConcurrentDictionary<int, int> extendedSlot2Appliance = new ConcurrentDictionary<int, int>();
+
+        /// <summary>
+        /// Returned in place of a card code whenever protocol card recovery yields no card.
+        /// </summary>
+        const long NoProtocolCardCode = -1;
+
         public HardwareManager()
         {
             log.LogMessage(Message.INFO, nameof(HardwareManager), "IN");
@@ -170,24 +195,37 @@
 
         public async Task<long> RecoverProtocolCard(int placeId)
         {
+            // Every failure gives -1 here. Callers that need the cause use
+            // RecoverProtocolCardWithOutcome.
+            var recovery = await RecoverProtocolCardWithOutcome(placeId);
+            return recovery.Code;
+        }
+
+        /// <summary>
+        /// Recovers a protocol card and reports how the attempt ended. Code is a card code only
+        /// when Outcome is Recovered, so check Outcome instead of comparing Code with -1.
+        /// </summary>
+        public async Task<(ProtocolCardRecoveryOutcome Outcome, long Code)> RecoverProtocolCardWithOutcome(int placeId)
+        {
             // Re-reads the key file on every call instead of using the keys loaded in the
             // constructor, and keeps only Fentevo3ProKey entries ordered newest first. For
             // example, keys created on two different days are passed with the later one first.
             var keys = KeysHandling.GetAllKeys(CodeksConfigManager.GetCryptoKeyFileLocation()).Where(k => k.Type == KeyTypes.Fentevo3ProKey).OrderByDescending(k => k.TimeCreated).Select(k => k.keyData).ToList();
-            // Returns -1 without contacting the controller when the file holds no matching keys.
-            if(keys.Count == 0) { return -1; }
-            return await RecoverProtocolCard(placeId, keys);
-        }
-
-        async Task<long> RecoverProtocolCard(int controllerId, List<byte[]> keys)
+            // Reports NoKeys without contacting the controller when the file holds no matching
+            // keys.
+            if(keys.Count == 0) { return (ProtocolCardRecoveryOutcome.NoKeys, NoProtocolCardCode); }
+            return await RecoverProtocolCardWithOutcome(placeId, keys);
+        }
+
+        async Task<(ProtocolCardRecoveryOutcome Outcome, long Code)> RecoverProtocolCardWithOutcome(int controllerId, List<byte[]> keys)
         {
             var operation = new PelmeRia.Manager.FentevoOperationRecoverProtocolCard(keys);
             // Allows 60000 where the other card operations allow 10000.
             await FENVIRO.ExecuteOperation(controllerId, operation, 60000);
-            // The same -1 is returned for an incomplete operation, so callers cannot tell it apart
-            // from having no keys.
-            if (operation.IsCompleted) return operation.CardData.Code;
-            else return -1;
+            // An incomplete operation carries the same code as having no keys, and only the outcome
+            // tells the two apart.
+            if (operation.IsCompleted) return (ProtocolCardRecoveryOutcome.Recovered, operation.CardData.Code);
+            else return (ProtocolCardRecoveryOutcome.NotCompleted, NoProtocolCardCode);
         }
 
         public async Task InitCommunication(int id)
